When the after-practice modal shows the practice finish reward, the magic counter only animates correctly if the current balance is delivered immediately. If it arrives later, the balance is treated as zero and the counter is told to go from 0 to 0, so the player never sees the reward land.

The currency animation should start once the real balance is known, and an immediate answer should behave as it does today. If no balance comes within a few seconds, play the pack animation without a made-up count. Nothing should still be waiting after the modal is detached.

The coroutine that plays the reward asks for the magic balance by publishing `GetAvailableCurrency` with a callback, and the callback stores the amount in `currentMagic`. That local starts at 0, and the code then carries straight on to the pack event and the counter update. The existing comment admits the consequence: the value stays 0 unless the callback runs before `Publish` returns. So the correctness of the count rests on the answer being synchronous, and nothing checks that it was.

Take a balance of 150 and a reward of 100. If the callback runs inside `Publish`, `oldValue` is `Mathf.Max(150 - 100, 0)`, which is 50, and the counter is sent from 50 to 150. If the same answer comes three frames later, `currentMagic` is still 0 when it is read, `oldValue` is `Mathf.Max(0 - 100, 0)`, which is 0, and the update says 0 to 0. The late callback then writes 150 into a variable that nobody reads again.

Under the new lines the immediate case is identical: the callback sets `balanceReceived` during `Publish`, the wait loop is never entered, and the update goes out in the same frame with 50 and 150. In the delayed case the loop yields a frame at a time until the callback has run, and only then does the code continue, so the update also carries 50 and 150. I want no extra frame in the immediate case, which is why the condition is tested before the first yield.

The tempting shortcut is to treat `currentMagic == 0` as the sign that no answer has come. That is wrong, because 0 is a legitimate balance: a player with nothing would wait out the whole limit for an answer that has already arrived. A separate boolean says exactly what I need to know, and a delivered 0 still produces the 0 to 0 update it produces today.

Another option is to move the two animation events into the callback itself. That would tie the view to however often and whenever the bus side chooses to call back, and a callback that fires after the modal is gone would still publish. Keeping the sequence in the coroutine leaves the order as it is, request, then pack, then count, and gives me one thing to stop. A late callback then only writes to locals, which is harmless.

A wait needs an end, since I cannot assume from this code that every request is answered. I give it five seconds, measured with `Time.realtimeSinceStartup` so that a paused time scale cannot stretch it forever. The limit is a judgement, long enough for a slow answer and short enough that the pack does not fly in long after the player has read the text. Time spent with the app suspended may count towards it on some platforms, and the fallback is mild enough that I accept that.

When the limit passes, the `CurrencyPackReceived` event still goes out, because it needs only a start position and no balance. What I hold back is `CurrencyQuantityVisualUpdate`, since without a balance both of its numbers would be invented. Today that situation sends 0 to 0, which probably makes the display claim the player has no magic at all. Leaving the counter alone is the more honest result. The pack event does wait along with the count, which I want, as the two belong to one visual moment.

Waiting introduces a lifetime question that hardly matters when the coroutine lasts a single frame. Unity ends a coroutine when its object is destroyed or deactivated, but `AtModalDetach` by itself only drops the bus listeners, and I would rather not depend on destruction following promptly. So I keep the handle that `StartCoroutine` returns and stop it on detach. I also stop any earlier run before starting a new one, because otherwise a second start would overwrite the handle and leave the first wait out of reach. The visible effect is that a repeated setup while a wait is pending gives one animation, not two.

A few comments have to follow the behaviour. The remark about the one-frame delay is now true only of the balance request, not of every event after it, and the warning about `currentMagic` staying 0 gives way to a note on why the boolean exists. The overview at the top should mention that the animation waits for the balance and that detaching ends the wait.

A test should drive the balance request with a handler it controls. Answering at once with 150 and a reward of 100 must give 50 and 150, and answering some frames later must give the same pair with no counter update before it. An answer of 0 must still send 0 and 0. No answer must give the pack event after the limit and no counter update, and detaching during the wait must give neither event, even if the answer arrives afterwards.

@@ -2,9 +2,10 @@
  * Drives the after-practice modal. On attach it announces the after-practice origin and wires the
  * start button. Once the in-animation ends, it shows the FTUE finish reward if FTUE v2 is enabled.
  * The reward path fills the text, attaches a currency balance prefab and mirrors the balance info
- * bubble onto a blocker, and a coroutine animates the magic balance from its pre-reward value.
+ * bubble onto a blocker, and a coroutine animates the magic balance from its pre-reward value once
+ * the current balance has been delivered.
  * Closing publishes the after-practice-closed event and resets the navigation stack, while
- * detaching drops the bus listeners this view registered.
+ * detaching drops the bus listeners this view registered and ends a pending balance animation.
  */
 using Jalbelio.Base;
 using Jalbelio.Currencies;
@@ -38,6 +39,17 @@
         /// Kept from the attach event so the start button can finish this same modal.
         /// </summary>
         private ModalViewModel myModalView;
+
+        /// <summary>
+        /// Longest wait for the magic balance, in real seconds, before the pack animation plays
+        /// without a balance count.
+        /// </summary>
+        private const float MaxBalanceWait = 5f;
+
+        /// <summary>
+        /// The last started currency animation, kept so that detaching can stop it.
+        /// </summary>
+        private Coroutine currencyAnimation;
         
         public void AtModalAttach(ModalChannel.AtModalAttach e)
         {
@@ -76,6 +88,17 @@
             // Removes the bubble listener added in InitUI along with any other bus listener
             // registered under this view.
             EventBus.Instance.RemoveAllListeners(this);
+            // The animation may still be waiting for the balance.
+            StopCurrencyAnimation();
+        }
+
+        private void StopCurrencyAnimation()
+        {
+            if (currencyAnimation != null)
+            {
+                StopCoroutine(currencyAnimation);
+                currencyAnimation = null;
+            }
         }
 
         public void AtModalClickClose(ModalChannel.AtModalTouchClose e)
@@ -128,7 +151,9 @@
                 gameObject));
                 EventBus.Instance.AddListener<ShopChannel.BalanceInfoBubbleOpened>(this, EnableBlocker);
                 
-                StartCoroutine(TriggerCurrencyAnimationWithDelay());
+                // Only one animation may be pending, otherwise detaching could not stop them all.
+                StopCurrencyAnimation();
+                currencyAnimation = StartCoroutine(TriggerCurrencyAnimationWithDelay());
             }
         }
         
@@ -145,15 +170,25 @@
             FtueMHModule ftueModule = GetMHModule<FtueMHModule>();
             
             // Yielding a value that is not a Unity wait instruction resumes the coroutine on the
-            // next frame, so the events below go out one frame after InitUI.
+            // next frame, so the balance is requested one frame after InitUI.
             yield return true;
             
             int currentMagic = 0;
-            // currentMagic stays 0 unless the callback runs before Publish returns.
+            // The callback may run after Publish returns. Zero is a valid balance, so a separate
+            // flag tells whether the answer has arrived.
+            bool balanceReceived = false;
             EventBus.Instance.Publish<CurrenciesChannel.GetAvailableCurrency<Currency.Magic>>(new CurrenciesChannel.GetAvailableCurrency<Currency.Magic>((magic) =>
             {
                 currentMagic = magic;
+                balanceReceived = true;
             }));
+
+            // An answer given during Publish skips the loop and costs no extra frame.
+            float deadline = Time.realtimeSinceStartup + MaxBalanceWait;
+            while (!balanceReceived && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
 
             var startPosition = Vector3.zero;
             if (magicIcon != null)
@@ -163,11 +198,15 @@
             
             EventBus.Instance.Publish<ShopChannel.CurrencyPackReceived<Currency.Magic>>(new ShopChannel.CurrencyPackReceived<Currency.Magic>(startPosition));
             
-            // The old value is the current balance minus the reward, clamped at zero. With 150
-            // magic and a reward of 100 the display runs from 50 to 150; with 30 magic it runs
-            // from 0 to 30.
-            int oldValue = Mathf.Max(currentMagic - ftueModule.ftue_finished_reward.AsInt, 0);
-            EventBus.Instance.Publish<CurrenciesChannel.CurrencyQuantityVisualUpdate<Currency.Magic>>(new CurrenciesChannel.CurrencyQuantityVisualUpdate<Currency.Magic>(oldValue, currentMagic, CurrencyUpdateSource.FTUEReward));
+            // Without a delivered balance there is nothing true to count to.
+            if (balanceReceived)
+            {
+                // The old value is the current balance minus the reward, clamped at zero. With 150
+                // magic and a reward of 100 the display runs from 50 to 150; with 30 magic it runs
+                // from 0 to 30.
+                int oldValue = Mathf.Max(currentMagic - ftueModule.ftue_finished_reward.AsInt, 0);
+                EventBus.Instance.Publish<CurrenciesChannel.CurrencyQuantityVisualUpdate<Currency.Magic>>(new CurrenciesChannel.CurrencyQuantityVisualUpdate<Currency.Magic>(oldValue, currentMagic, CurrencyUpdateSource.FTUEReward));
+            }
         }
     }
 }
